Rider controls can only use the two hard-coded layouts: arrows plus space for player 1, WASD plus right shift for player 2. Both players also share left shift as the grab key, so in a two-player scene one grab triggers both riders. Any other Player value leaves every key unbound, and the input code then queries empty names every frame. Designers should be able to set any of the six controls per rider in the inspector. Blank entries should keep today's layout, and a key that is still unbound should simply read as released.

Start binds the six key names from the Player field. Player 1 gets "left", "right", "up", "down", "space" and "left shift". Player 2 gets "a", "d", "w", "s", "right shift" and "left shift". The comment there already admits that any other value leaves the names null. Update then passes each name straight to Input.GetKey and CrossPlatformInputManager.GetButton, OR-ing the two. Start also hands each name to CrossPlatformInputManager.SetButtonUp.

There is no way to choose keys other than these two presets. The shared shift name stands out. Both layouts bind shift_b to "left shift", so in a split-keyboard scene a single key press sets Shift_key on both riders. The rest of the code treats Shift_key as the grab pose trigger. A rider with Player set to 0 or 3 is worse off. Its names stay null, and Input.GetKey with a null name probably throws on every frame Update reads input. SetButtonUp with null is probably also rejected by the mobile input path, since that path keys buttons by name.

I want six optional public string fields, one per control, that a designer fills in on the component. A filled-in field replaces the preset name for that control. A blank field keeps the preset. For a Player value with no preset, the fields become the only bindings. The presets stay exactly as they are, so existing scenes keep their layout. This includes a test scene that only adds the component in code, because its override fields stay blank.

I considered widening the Player switch with more hard-coded layouts, which is what the code's shape suggests. That only moves the problem: every new need means another branch and a rebuild. I also considered reusing the public inv field, which nothing in this class reads. Its meaning to other scripts is unknown, though, so giving it a job here is a guess. Separate named fields cost nothing and show up directly in the inspector. I also keep the override step after the Player branches rather than inside them. One code path then covers the presets, the overrides and the unknown-player case.

Resolution happens once in Start, through a small helper. It returns the custom name when that name is neither null nor empty, and otherwise the preset. I test with string.IsNullOrEmpty rather than comparing against a literal. Unity serialises a blank inspector string as empty, while a component created in code may still hold null, and both must mean "keep the preset". Because this runs only in Start, changing an override while the game runs has no effect until the component starts again. That matches how the presets behave today, and I note it in the field comment implicitly by describing the fields as bindings for the chosen Player.

Update needs a reader that tolerates an unbound name. A second helper returns false for a null or empty name. Otherwise it returns the same OR of Input.GetKey and CrossPlatformInputManager.GetButton that the six lines use now. For bound names the result is bit-for-bit what the current expressions give. The six flag assignments become six calls, and the dead, menu, finish and GB.Gaz branching around them stays untouched. The blocked branch still clears all six flags. The GB.Gaz branch still leaves them for FixedUpdate to force.

The SetButtonUp calls in Start need the same guard. A third helper calls SetButtonUp only for a non-empty name. An unbound control then gets no virtual button marked released, which is fine because nothing will ever read it.

Two examples show the effect. Take a rider with Player 1 and custom_jump set to "j", everything else blank. Today jump_b is "space". With the change, jump_b becomes "j", and the other five names stay "left", "right", "up", "down" and "left shift". Take a second rider with Player 2 and custom_shift set to "right ctrl". Today both riders' Shift_key follow "left shift". With the change, the second rider's Shift_key follows only "right ctrl", so the two grabs are independent. A rider with Player 0 and no overrides now has all six names null. Each flag reads false every frame instead of querying a null key, and Start skips all six SetButtonUp calls.

One edge case I leave alone is a misspelt override. Input.GetKey rejects unknown key names with an exception, the same as it would for a misspelt preset. Silently swallowing that would hide a designer's mistake, so I keep the behaviour loud. The field comment tells designers to use Unity's key-name form.

Several comments need to change. The file header says Start binds key names for the chosen player. It should also say overrides can replace them, and that Update reads unbound keys as released. The comment on the Player branches must stop claiming that other values simply leave the names null. Those names are now null only until overrides are applied, and stay null only where no override is given. The "Marks each bound virtual button released" comment should mention that unbound names are skipped. Nothing in FixedUpdate changes, because it only uses the flags. The pause-start logic in Update keeps working off the same flags.

A test should pin down several things. First, a component with Player 1 and all overrides blank reads exactly the preset names. Second, a single filled-in override replaces only its own control. Third, Player 0 with no overrides leaves all six flags false without throwing. Fourth, Player 0 with overrides binds exactly those keys and leaves the blank controls unbound. Since the flags and names are private, the test would probably drive Start and then check the flags after simulated button presses through CrossPlatformInputManager. The component is disabled elsewhere by setting enabled to false, which is unaffected.

The public surface only grows by six string fields and keeps every existing member name. Callers that add the component or disable it behave exactly as before.

@@ -2,7 +2,8 @@
  * Drives a two-dimensional ragdoll rider on a physics bike from keyboard keys or cross-platform
  * input buttons. Start builds a name-to-spring-joint lookup, sets the frame's centre of mass,
  * copies the motors of two hinges, records the default anchors of the torso's two spring joints
- * and binds key names for the chosen player. Update turns input into six key flags, or clears them
+ * and binds key names for the chosen player, letting inspector overrides replace any of them.
+ * Update turns input into six key flags, with unbound keys read as released, or clears them
  * while play is blocked. FixedUpdate reads those shared flags to lean the torso by sliding spring
  * anchors, spin the frame's hinge motor, drive or lock the rear wheel, mix audio and pose the
  * limbs once join.upal is set. GB.Gaz can overwrite Up_key and Down_key inside FixedUpdate.
@@ -129,6 +130,17 @@
 	string jump_b;
 	string shift_b;
 	/// <summary>
+	/// Optional inspector key names in Unity's key-name form, such as "j" or "right ctrl". A
+	/// filled-in name replaces the preset for the chosen Player and a blank one keeps it; for a
+	/// Player other than 1 or 2 these are the only bindings, and blank ones stay unbound.
+	/// </summary>
+	public string custom_left;
+	public string custom_right;
+	public string custom_up;
+	public string custom_down;
+	public string custom_jump;
+	public string custom_shift;
+	/// <summary>
 	/// Written in Update and read in FixedUpdate; while GB.Gaz is nonzero Update leaves them
 	/// untouched, so values forced in FixedUpdate carry over.
 	/// </summary>
@@ -210,7 +222,7 @@
 
 
 		// Player 1 uses the arrow keys and space, player 2 uses WASD and right shift; any other
-		// value leaves the names null.
+		// value starts with no names, so only the inspector overrides below bind its keys.
 		if (Player == 1)
 		{
 
@@ -232,13 +244,55 @@
 			shift_b = "left shift";
 		}
 
-		// Marks each bound virtual button released so none starts out pressed.
-		CrossPlatformInputManager.SetButtonUp(left_b);
-		CrossPlatformInputManager.SetButtonUp(right_b);
-		CrossPlatformInputManager.SetButtonUp(up_b);
-		CrossPlatformInputManager.SetButtonUp(down_b);
-		CrossPlatformInputManager.SetButtonUp(jump_b);
-		CrossPlatformInputManager.SetButtonUp(shift_b);
+		// Inspector overrides win over the presets; a blank override keeps the preset name.
+		left_b = bind(left_b, custom_left);
+		right_b = bind(right_b, custom_right);
+		up_b = bind(up_b, custom_up);
+		down_b = bind(down_b, custom_down);
+		jump_b = bind(jump_b, custom_jump);
+		shift_b = bind(shift_b, custom_shift);
+
+		// Marks each bound virtual button released so none starts out pressed; unbound names are
+		// skipped.
+		release_button(left_b);
+		release_button(right_b);
+		release_button(up_b);
+		release_button(down_b);
+		release_button(jump_b);
+		release_button(shift_b);
+	}
+
+	/// <summary>
+	/// Returns the inspector override when it is filled in, otherwise the preset name.
+	/// </summary>
+	string bind(string preset, string custom)
+	{
+		if (!string.IsNullOrEmpty(custom))
+		{
+			return custom;
+		}
+		return preset;
+	}
+
+	/// <summary>
+	/// Reads a bound key from the keyboard or the cross-platform buttons; an unbound name counts
+	/// as released.
+	/// </summary>
+	bool key_held(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		return Input.GetKey(name) | CrossPlatformInputManager.GetButton(name);
+	}
+
+	void release_button(string name)
+	{
+		if (!string.IsNullOrEmpty(name))
+		{
+			CrossPlatformInputManager.SetButtonUp(name);
+		}
 	}
 
 	/// <summary>
@@ -337,12 +391,12 @@
 
 
 				
-				Left_key = Input.GetKey(left_b) | CrossPlatformInputManager.GetButton(left_b);
-				Right_key = Input.GetKey(right_b) | CrossPlatformInputManager.GetButton(right_b);
-				Up_key = Input.GetKey(up_b) | CrossPlatformInputManager.GetButton(up_b);
-				Down_key = Input.GetKey(down_b) | CrossPlatformInputManager.GetButton(down_b);
-				Jump_key = Input.GetKey(jump_b) | CrossPlatformInputManager.GetButton(jump_b);
-				Shift_key = Input.GetKey(shift_b) | CrossPlatformInputManager.GetButton(shift_b);
+				Left_key = key_held(left_b);
+				Right_key = key_held(right_b);
+				Up_key = key_held(up_b);
+				Down_key = key_held(down_b);
+				Jump_key = key_held(jump_b);
+				Shift_key = key_held(shift_b);
 		}
 
 		// | binds tighter than &&, so this reads as not yet started and any key held; the first
